Each function instance repository always makes its own conversion lock, so two repositories in one process can convert collections at the same time. Whoever creates a repository should be able to supply the lock it uses. Repositories created without one must behave as they do today.

The lock lives in `_controller`, which starts as null and is filled by `InitializeFirst` with `new SynchronizeAsyncController(this)`. That makes it shared between the two `Map` overloads of one repository and nothing wider. The only constructor takes no arguments, so a creator cannot widen the scope. This matters when two repositories are alive together and their conversions must not overlap, which is probably worth guaranteeing if they work on the same model objects.

The assignment in `InitializeFirst` is already `??=`, so a controller that is in place before the first conversion survives. All that is missing is a way to put one there. I add a second constructor that takes a `SynchronizeAsyncController`, chains to the existing one so the log message is still written, and stores the argument. A static controller would also serialise everything, but it would force that on every repository, including those that are independent today. A separate constructor is also safer than an optional parameter, because the parameterless form stays a real constructor. `ProjectRepositoryService` creates the repository with no arguments, and that call keeps its meaning.

Take repositories A and B. At present both fields are null, the first conversion on each creates a controller, and A and B end up with two different locks. If both are constructed with the same controller c, `??=` finds c in each and leaves it, so they use one lock. If A is constructed with no argument, its field is still null at the first conversion and it gets its own controller as before. A null forced past the non-nullable parameter ends in that same lazy creation.

The comments on the field and in `InitializeFirst` say the controller is always created lazily, so they need to change too. A test should hold a supplied controller's lock and check that conversions on two repositories wait for it, then check that a repository built without one does not. Whether the controller may be entered again by a caller already holding it still has to be checked.

@@ -23,9 +23,10 @@
 internal class FunctionInstanceRepository : BridelorProjectFileRepository<FunctionInstanceCollectionEntity, FunctionInstanceCollectionDto>
 {
     /// <summary>
-    /// Created lazily by InitializeFirst on the first conversion. It is shared by both Map
-    /// overloads, so a DTO-to-entity conversion and an entity-to-DTO conversion on one repository
-    /// use the same lock.
+    /// Passed to the constructor, or else created lazily by InitializeFirst on the first conversion.
+    /// It is shared by both Map overloads, so a DTO-to-entity conversion and an entity-to-DTO
+    /// conversion on one repository use the same lock. Repositories given the same controller
+    /// share that lock as well.
     /// </summary>
     private SynchronizeAsyncController? _controller;
 
@@ -43,6 +44,17 @@
     internal FunctionInstanceRepository()
     {
         _log.Info("Initialized Repo FunctionInstanceRepository");
+    }
+
+    /// <summary>
+    /// Constructs and initializes the repository with a conversion lock supplied by the caller.
+    /// </summary>
+    /// <param name="controller">The controller to lock during conversions. Pass the same one to
+    /// several repositories to keep their conversions from overlapping.</param>
+    internal FunctionInstanceRepository(SynchronizeAsyncController controller)
+        : this()
+    {
+        _controller = controller;
     }
 
     /// <inheritdoc/>
@@ -82,8 +94,8 @@
 
     private void InitializeFirst()
     {
-        // Only the first call creates the controller; afterwards the existing one is reused and
-        // the Map calls see a non-null value.
+        // A controller passed to the constructor is kept. Without one, the first call creates it
+        // and later calls reuse it. Either way the Map calls see a non-null value.
         _controller ??= new SynchronizeAsyncController(this);
     }
 }
